Rework how EquipmentManager tells the hero's bag from the dragon knight's bag. Today each request, the worn-item lookup and the forge job choice makes its own check for the dragon knight, and the server method names sit inline inside those checks. Nobody can read in one place what either bag sends, and a new bag-dependent operation can easily miss one side. All that differs between the two bags should be stated once per bag, with neither able to leave something out. Public methods, server method names, parameters and results must stay exactly as they are.

EquipmentManager serves two bags, and almost everything it does depends on which one the caller means. At the moment that decision is made separately in each place. Equip, ReplaceEquipment, Enhance, Forge and CombinScroll each compare bagType with BagType.DragonKnight inside the argument list of SendRequest. GetEquippedItemID does it with an if, and ForgeJob does it with another conditional expression. That makes seven copies of one question.

The cost shows when I try to answer a simple question such as which methods the dragon knight uses. The names "dragonKnight:equip", "dragonKnight:replaceEquipment", "dragonKnight:enhance", "dragonKnight:forgeEquipment" and "dragonKnight:combineScroll" are spread over five long lines, each mixed with its hero counterpart. The hero side is less regular: it takes names from ServerConst, and the combine request joins str_class_blacksmith and str_method_combine with a colon. Someone adding another request has to remember the check and both names, and nothing complains if the check is forgotten and the hero's method goes out for a dragon knight item.

I want one description per bag that holds everything depending on the bag: the five method names, the forge job event and the lookup of the worn item. An abstract nested class, BagProfile, declares these members, and HeroProfile and DragonKnightProfile implement them. A small Profile method maps a BagType to its description, and that becomes the only place in these operations that compares against BagType.DragonKnight.

I considered a plain class with string fields filled by object initialisers, which would be slightly shorter. Its weakness is that a forgotten field silently becomes null and only fails when a request is sent. With abstract members the compiler rejects a bag that leaves something out, which is the guarantee I am after. A dictionary keyed by bag and operation has the same weakness as the fields and adds a lookup that can fail.

There is a second reason for properties over stored values. The present lines read the ServerConst members each time a request is made. They are probably constants, but copying them into static fields would move the read to type initialisation, and I would have to be sure that nothing assigns them later. Property getters read them at the moment of the call, so the timing stays as it is and I need not make that assumption.

The worn-item lookup belongs in the description as well, even though it is not a server name. The two bags keep their worn items in different objects: the hero reads PlayerData.inst.heroData.equipments, while the dragon knight reads PlayerData.inst.dragonKnightData.equipments. Only the dragon knight's version tests its data for null and answers 0. I keep that asymmetry as it stands, because it is part of what differs between the bags, and I add no new test on the hero side.

The mapping must treat values other than DragonKnight the way the present conditions do. Every one of them falls through to the hero when bagType is anything else, so Profile returns HERO_PROFILE in that case too. A switch that throws for an unknown bag might look stricter, but it would change the outcome for a value that works today.

As an example, take Equip(BagType.DragonKnight, 42, callback). The present conditional yields "dragonKnight:equip", and SendRequest receives it together with a hash of "item_id" to 42, the callback and true. Under the new lines, Profile returns DRAGON_KNIGHT_PROFILE, its EquipMethod yields the same "dragonKnight:equip", and the other three arguments are untouched. For the hero's bag the same call sends ServerConst.str_hero_method_equip before and after.

A second example is GetEquippedItemID(BagType.DragonKnight, type) for a player whose dragonKnightData is null. Today the inner if returns 0. Afterwards the call goes to DragonKnightProfile, which performs the same test and also returns 0. PlayerEquipmentDialog takes this method's result as the worn item and passes it to ReplaceEquipment, and the forge success popup compares it with 0, so the value for an empty slot must not shift.

Forge and CombinScroll keep their first line, which asks ConfigManager for the scroll or fragment data using bagType. That lookup already takes the bag as an argument and makes no choice of its own here, so moving it into the description would gain nothing. The misspelt name CombinScroll also stays, since the scroll fragment screens call it. ForgeJob keeps its signature and simply returns the event from the description, so whatever calls it needs no adjustment.

The descriptions hold no state, so one shared instance of each is enough, and I keep both in static readonly fields. They stay private, because the screens have no reason to know about server method names. No public signature moves, and every caller compiles as before. The parameter keys need no place in the descriptions either, since both bags already send the same keys for a given operation.

What a test should pin down is the pairing of bag and method. With SendRequest replaced by a recorder, each of the five requests should be made once per bag, and the method string compared with the expected one, including the colon in the hero's combine request. A slip such as returning the enhance name from ForgeMethod would compile cleanly, so this table of ten expectations is the real protection. Two further checks should cover the worn-item lookup: a filled slot in each bag, and the 0 for missing dragon knight data. The forge job deserves the same treatment, with JOB_DK_FORGE for the dragon knight and JOB_FORGE for the hero.

@@ -26,6 +26,56 @@
 	/// </summary>
 	private static readonly uint[] QUALITY_COLORS = { 0xFFFFFF, 0x5BC236, 0x3CA0F0, 0xB45AF0, 0xF0A028, 0xF04040 };
 
+	private static readonly BagProfile HERO_PROFILE = new HeroProfile();
+	private static readonly BagProfile DRAGON_KNIGHT_PROFILE = new DragonKnightProfile();
+
+	/// <summary>
+	/// Everything that differs between the bags: the server method of each request, the forge job
+	/// and where the worn items are kept.
+	/// </summary>
+	private abstract class BagProfile
+	{
+		public abstract string EquipMethod { get; }
+		public abstract string ReplaceMethod { get; }
+		public abstract string EnhanceMethod { get; }
+		public abstract string ForgeMethod { get; }
+		public abstract string CombineScrollMethod { get; }
+		public abstract JobEvent ForgeJobEvent { get; }
+		public abstract long GetWornItemID(HeroItemType type);
+	}
+
+	private sealed class HeroProfile : BagProfile
+	{
+		public override string EquipMethod { get { return ServerConst.str_hero_method_equip; } }
+		public override string ReplaceMethod { get { return ServerConst.str_hero_method_replaceEquipment; } }
+		public override string EnhanceMethod { get { return ServerConst.str_blacksmith_method_enhance; } }
+		public override string ForgeMethod { get { return ServerConst.str_blacksmith_method_combineEquip; } }
+		public override string CombineScrollMethod { get { return ServerConst.str_class_blacksmith + ":" + ServerConst.str_method_combine; } }
+		public override JobEvent ForgeJobEvent { get { return JobEvent.JOB_FORGE; } }
+
+		public override long GetWornItemID(HeroItemType type)
+		{
+			return PlayerData.inst.heroData.equipments.GetSlotEquipID((int)type);
+		}
+	}
+
+	private sealed class DragonKnightProfile : BagProfile
+	{
+		public override string EquipMethod { get { return "dragonKnight:equip"; } }
+		public override string ReplaceMethod { get { return "dragonKnight:replaceEquipment"; } }
+		public override string EnhanceMethod { get { return "dragonKnight:enhance"; } }
+		public override string ForgeMethod { get { return "dragonKnight:forgeEquipment"; } }
+		public override string CombineScrollMethod { get { return "dragonKnight:combineScroll"; } }
+		public override JobEvent ForgeJobEvent { get { return JobEvent.JOB_DK_FORGE; } }
+
+		public override long GetWornItemID(HeroItemType type)
+		{
+			if (PlayerData.inst.dragonKnightData == null)
+				return 0;
+			return PlayerData.inst.dragonKnightData.equipments.GetSlotEquipID((int)type);
+		}
+	}
+
 	/// <summary>
 	/// 1 while the bag's forge queue is free, 0 while a forge job (finished or not) holds it.
 	/// </summary>
@@ -48,18 +98,12 @@
 	/// </summary>
 	public long GetEquippedItemID(BagType bagType, HeroItemType type)
 	{
-		if (bagType == BagType.DragonKnight)
-		{
-			if (PlayerData.inst.dragonKnightData == null)
-				return 0;
-			return PlayerData.inst.dragonKnightData.equipments.GetSlotEquipID((int)type);
-		}
-		return PlayerData.inst.heroData.equipments.GetSlotEquipID((int)type);
+		return Profile(bagType).GetWornItemID(type);
 	}
 
 	public void Equip(BagType bagType, long itemId, Action<bool, object> callback)
 	{
-		RequestManager.inst.SendRequest(bagType == BagType.DragonKnight ? "dragonKnight:equip" : ServerConst.str_hero_method_equip, Utils.Hash("item_id", itemId), callback, true);
+		RequestManager.inst.SendRequest(Profile(bagType).EquipMethod, Utils.Hash("item_id", itemId), callback, true);
 	}
 
 	/// <summary>
@@ -67,7 +111,7 @@
 	/// </summary>
 	public void ReplaceEquipment(BagType bagType, long oldItemId, long newItemId, Action<bool, object> callback)
 	{
-		RequestManager.inst.SendRequest(bagType == BagType.DragonKnight ? "dragonKnight:replaceEquipment" : ServerConst.str_hero_method_replaceEquipment, Utils.Hash("old_item_id", oldItemId, "new_item_id", newItemId), callback, true);
+		RequestManager.inst.SendRequest(Profile(bagType).ReplaceMethod, Utils.Hash("old_item_id", oldItemId, "new_item_id", newItemId), callback, true);
 	}
 
 	/// <summary>
@@ -75,7 +119,7 @@
 	/// </summary>
 	public void Enhance(BagType bagType, long itemId, Action<bool, object> callback)
 	{
-		RequestManager.inst.SendRequest(bagType == BagType.DragonKnight ? "dragonKnight:enhance" : ServerConst.str_blacksmith_method_enhance, Utils.Hash("item_id", itemId), callback, true);
+		RequestManager.inst.SendRequest(Profile(bagType).EnhanceMethod, Utils.Hash("item_id", itemId), callback, true);
 	}
 
 	/// <summary>
@@ -85,7 +129,7 @@
 	public void Forge(BagType bagType, long scrollId, Action<bool, object> callback)
 	{
 		long itemId = ConfigManager.inst.GetEquipmentScroll(bagType).GetData(scrollId).itemID;
-		RequestManager.inst.SendRequest(bagType == BagType.DragonKnight ? "dragonKnight:forgeEquipment" : ServerConst.str_blacksmith_method_combineEquip, Utils.Hash(ServerConst.str_blacksmith_param_item_id, itemId), callback, true);
+		RequestManager.inst.SendRequest(Profile(bagType).ForgeMethod, Utils.Hash(ServerConst.str_blacksmith_param_item_id, itemId), callback, true);
 	}
 
 	/// <summary>
@@ -95,7 +139,7 @@
 	public void CombinScroll(BagType bagType, long chipId, int count, Action<bool, object> callback)
 	{
 		long itemId = ConfigManager.inst.GetEquipmentScrollChip(bagType).GetData(chipId).itemID;
-		RequestManager.inst.SendRequest(bagType == BagType.DragonKnight ? "dragonKnight:combineScroll" : ServerConst.str_class_blacksmith + ":" + ServerConst.str_method_combine, Utils.Hash(ServerConst.str_blacksmith_param_item_id, itemId, "quantity", count), callback, true);
+		RequestManager.inst.SendRequest(Profile(bagType).CombineScrollMethod, Utils.Hash(ServerConst.str_blacksmith_param_item_id, itemId, "quantity", count), callback, true);
 	}
 
 	/// <summary>
@@ -107,8 +151,16 @@
 		label.color = Utils.GetColorFromHex(QUALITY_COLORS[index]);
 	}
 
+	/// <summary>
+	/// The profile of the bag; every bag but the dragon knight's is the hero's.
+	/// </summary>
+	private static BagProfile Profile(BagType bagType)
+	{
+		return bagType == BagType.DragonKnight ? DRAGON_KNIGHT_PROFILE : HERO_PROFILE;
+	}
+
 	private static JobEvent ForgeJob(BagType bagType)
 	{
-		return bagType == BagType.DragonKnight ? JobEvent.JOB_DK_FORGE : JobEvent.JOB_FORGE;
+		return Profile(bagType).ForgeJobEvent;
 	}
 }
